A result view that is asked through IResultView whether it is visible gives the wrong answer while its container is hidden. After Visible is set to true on a view inside a hidden panel or tab, reading it back returns false, so a caller cannot tell a view it hid from one that merely sits on a hidden page, and toggling or saving the state goes wrong. Reading Visible through the interface should report whether the view itself is shown or hidden, however that was set. The control's ordinary Visible property should keep its usual meaning.

The explicit IResultView.Visible getter returns this.Visible, and the setter assigns the same property. That looks symmetrical but is not. In Windows Forms the Visible setter records the wish for this one control, while the getter answers a wider question: is this control shown and are all its parents shown too. A value written through the interface therefore does not always come back, and the result depends on a container that the holder of the interface knows nothing about.

Take a view inside a panel whose Visible is false. A caller sets IResultView.Visible to true and reads it back: the present getter gives false, because the panel is hidden. Now let the caller flip the state by writing the negation of what it reads. It reads false, writes true, and the view that was already meant to be shown stays that way, so the request to hide it is lost. With the new getter the first read gives true, the flip writes false, and the view is still hidden once the panel appears.

The interface needs the view's own state, and Control offers no public property for it. I therefore keep a private bool, isShown, and return that from the interface getter. It starts as true because a Windows Forms control starts out visible, so a view nobody has touched reports true even before its container is on screen. That is also a change from today, where such a view reports false under a hidden parent, and it is the answer the interface should give.

The main choice is where to record the value. Storing it in the explicit interface setter would be shortest, but it would miss every other route: code holding the concrete control can assign Visible or call Show and Hide, and designer code can set the property as well. The interface would then report a stale value. All of those routes end in SetVisibleCore, a protected virtual method of Control, so overriding it catches them in one place. It also leaves the interface setter as it is, since assigning this.Visible already passes through there.

Order inside the override matters. I assign isShown before calling the base method, because the base call can raise VisibleChanged, and a handler that asks the interface at that moment should see the new value. It matters for nesting too: if a handler hides the view again while it is being shown, the inner call stores false, and nothing afterwards writes true over it. The class already follows the same habit with isPassCriteria, which is stored before its hook runs.

I considered changing the ordinary Visible property instead, by hiding it or overriding GetVisibleCore. I reject that because the framework relies on the effective value for layout, focus and handle creation, and any code using the concrete control expects the standard meaning. Only the interface read changes. A container being hidden or shown does not assign the child's Visible, so isShown stays put while the parent comes and goes, which is exactly the wanted behaviour.

Among the subclasses, LoadResultView overrides UpdateImage and calls the base version, and SourceResultView derives from the same class; neither has to change for this, as the hooks and UpdateImage are left alone. PinModelViewControl is the caller to check: if it reads Visible through the interface hoping to learn whether the view is really on screen, it will now get the view's own setting. It probably uses the property to show and hide views, where the new answer is the right one. The comment at the top of the file says Visible maps straight onto the Control property, which stops being true for reading, so it has to be corrected too.

A test should put a ResultViewControl in a panel with Visible set to false and check that the interface reads true at first, false after setting false, and true after setting true, while the control's own Visible stays false throughout. It should also call Hide and Show on the control directly and expect the interface to follow, and read the interface from inside a VisibleChanged handler with a visible parent. With every container shown, both reads should agree, as they do today.

@@ -1,9 +1,11 @@
 /*
  * A base user control for a result display. Setting IsPassCriteria or EnableResult calls a virtual
  * hook, and each hook calls the virtual UpdateImage, which does nothing here. Subclasses redraw by
- * overriding UpdateImage or the hooks. The explicit IResultView members map Location, Width,
- * Height and Visible straight onto the Control properties, so a caller holding only the interface,
- * such as PinModelViewControl, moves and shows the real control.
+ * overriding UpdateImage or the hooks. The explicit IResultView members map Location, Width and
+ * Height straight onto the Control properties, so a caller holding only the interface, such as
+ * PinModelViewControl, moves and shows the real control. Setting IResultView.Visible sets
+ * Control.Visible, but reading it gives the view's own state: Control.Visible also turns false
+ * when a parent is hidden, and the interface must not report that as the view being hidden.
  */
 using PDNAnalyzer.Interfaces.View;
 using System.Drawing;
@@ -14,6 +16,12 @@
     public partial class ResultViewControl : UserControl, IResultView
     {
         #region - [Public members] -
+        /// <summary>
+        /// Whether this view itself is set to be shown, regardless of its parents.
+        /// Starts as true because a Control is visible until it is told otherwise.
+        /// </summary>
+        private bool isShown = true;
+
         public ResultViewControl()
         {
             InitializeComponent();
@@ -62,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Every change of the view's own visibility (Visible, Show, Hide) passes through here.
+        /// Hiding or showing a parent does not.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            // The field is assigned before the base call, so a VisibleChanged handler already sees
+            // the new value, and a handler that changes it again is not overwritten afterwards.
+            isShown = value;
+            base.SetVisibleCore(value);
+        }
+
         public virtual void UpdateImage()
         {
         }
@@ -107,10 +127,13 @@
         {
             get
             {
-                return this.Visible;
+                // Not this.Visible: that is false whenever a parent is hidden, even if this view
+                // is set to be shown.
+                return isShown;
             }
             set
             {
+                // Reaches SetVisibleCore, which records the value.
                 this.Visible = value;
             }
         }
